The results and game-over screens can only ever show English. The headline "Stage Clear!", the "Total Score" label, the "High Score!" flag, the ranking notice "Your score joined the world ranking!" and the "Game Over" title are all fixed in the builder. A scene that wants these screens in another language has to patch the built objects afterwards.

Callers building the stage-clear and game-over prefabs should be able to supply their own wording for these fixed labels. Any label they leave unmapped should keep today's English. Callers that supply nothing should get exactly what they get now.

Today `ClearEffect` and `GameOverEffect` take no arguments. Every label they build with a fixed string passes that English literal straight to `Make.Text`. On the clear side this is `Cleartext` with "Stage Clear!". Inside `Tally` it is the "Total Score" caption, the "High Score!" flag and the "Your score joined the world ranking!" notice in `RankInfoCanvas`. On the game-over side it is "Game Over". The other texts in the tally and ranking start as "" and are probably filled in at runtime by the `ClearEffect` component, so they already show whatever the game writes into them. Only these five fixed labels have no way to change.

What I want is a single optional argument on the two public builders: a `System.Func<string, string>` that I call `words`. It maps the English label to what should be shown. Both builders default it to null, so the two calls the puzzle scene makes today, `Results.ClearEffect()` and `Results.GameOverEffect()`, still compile and build the same objects with the same text. `Hearts` has no fixed wording (its `LifeNum` starts at "0", which is a number), so it stays untouched.

I key the lookup by the English text itself rather than by the object names such as "ClearTotalScoreText". Two reasons. The English is what a translator sees on screen. Also, `Cleartext` and `GameOverText` are headline names that read oddly as keys. A plain function is also lighter than a table type the file would have to own. A caller can wrap a dictionary lookup, a localisation asset or a simple switch in it. A static field holding the mapping was the other option the file suggests, since everything here is static. But that would leak between builds and make the two prefabs depend on call order, so a parameter passed down is cleaner.

The mapping has to reach `Tally`, because three of the five labels live there. So `Tally` gains the same parameter. `ClearEffect` passes its `words` on when it sets `clear.cleareffect`. `Tally` is private and only called from there, so nothing else changes shape. A small private helper, `Say`, does the fallback in one place. If `words` is null the label comes back as written. If the function returns null for a label it does not know, the label also comes back as written. A half-finished translation therefore shows English for the gaps instead of an empty text. The empty "" texts are never passed through `Say`, so they stay as they are whatever the caller supplies.

Edge cases follow from that. A caller whose function throws for a missing label, for example a bare dictionary indexer, will throw while the prefab is built. That is the caller's choice, and the doc comment says null is the way to decline a label. Object names, button bindings, positions and the registered prefab names ("ClearEffect", "Results/ClearEffect", "GameOverEffect") do not change. Anything that finds these objects by name, or saved references to the prefabs, keeps working.

Here is an example. With no argument, `Say(null, "Game Over")` gives "Game Over", exactly as the literal did before. Suppose a caller passes a function that maps "Game Over" to "Fin de partie" and returns null for everything else. Then `GameOverText` reads "Fin de partie". On the clear side, `HighScoreFlg` still reads "High Score!" and `ClearTotalScoreText` still reads "Total Score", because null falls back to the key.

The summary comments of `ClearEffect` and `GameOverEffect` should mention the new parameter, so the option is discoverable from the call site. The comments about positions and registration stay true and need no change.

A test should pin down three things. First, building both prefabs with no argument leaves the five labels' text identical to the old literals. Second, a mapping that covers every label puts each mapped value on the right object, including the three inside the tally prefab that `ClearEffect1` holds. Third, a mapping that returns null for one label leaves that label in English while the others change. It is also worth checking that the empty tally and ranking texts stay "" under any mapping.

@@ -8,21 +8,24 @@
 	/// scene.
 	/// </summary>
 	public static class Results {
-		/// <summary>GameManager's cleareffect prefab (ClearEffect1, which instantiates the results prefab).</summary>
-		public static GameObject ClearEffect () {
+		/// <summary>
+		/// GameManager's cleareffect prefab (ClearEffect1, which instantiates the results prefab).
+		/// words, if given, maps each fixed English label to the text to show; null keeps the English.
+		/// </summary>
+		public static GameObject ClearEffect (System.Func<string, string> words = null) {
 			GameObject root = Make.Obj("ClearEffect");
 			ClearEffect1 clear = root.AddComponent<ClearEffect1>();
 			// ClearEffect1's cleareffect is the tally prefab, registered under
 			// Results/ClearEffect. This one is registered as plain ClearEffect.
-			clear.Cleartext = Make.Text("Cleartext", root, "Stage Clear!", 0, 1);
+			clear.Cleartext = Make.Text("Cleartext", root, Say(words, "Stage Clear!"), 0, 1);
 			clear.clearimg1 = Make.Art("clearimg1");
 			clear.clearimg2 = Make.Art("clearimg2");
-			clear.cleareffect = Tally();
+			clear.cleareffect = Tally(words);
 			return Make.Prefab("ClearEffect", root);
 		}
 
 		/// <summary>The results prefab: the tally (MyScore), the ranking (RankScore), their info panels and the way on.</summary>
-		static GameObject Tally () {
+		static GameObject Tally (System.Func<string, string> words) {
 			GameObject root = Make.Obj("ClearEffect");
 			ClearEffect ce = root.AddComponent<ClearEffect>();
 			ClearTrophysButton trophys = root.AddComponent<ClearTrophysButton>();
@@ -45,9 +48,9 @@
 			Make.Button(Make.Image("trophy1", my, -1.5f, 10).gameObject, trophys, "TrophysInfoView");
 			ce.cleartime = Make.Text("ClearTime", my, "", 10, 0f);
 			ce.cleartimebonus = Make.Text("ClearTimeBonus", my, "", 10, -0.4f);
-			Make.Text("ClearTotalScoreText", my, "Total Score", 10, -1.2f);
+			Make.Text("ClearTotalScoreText", my, Say(words, "Total Score"), 10, -1.2f);
 			ce.totalscore = Make.Text("ClearTotalScore", my, "", 10, -1.6f);
-			Make.Text("HighScoreFlg", my, "High Score!", 0, 10);
+			Make.Text("HighScoreFlg", my, Say(words, "High Score!"), 0, 10);
 
 			// The ranking: ten rows from the server, then the player's own (row 10).
 			GameObject view = Make.Obj("ViewRankButton", root, 10, -3);
@@ -69,7 +72,7 @@
 
 			// Both info panels wait at y -12, and their close buttons go to ClearTrophysButton.
 			GameObject rankinfo = Make.Obj("RankInfoCanvas", root, 0, -12);
-			Make.Text("RankInfoText", rankinfo, "Your score joined the world ranking!");
+			Make.Text("RankInfoText", rankinfo, Say(words, "Your score joined the world ranking!"));
 			Make.Button("RankInfoClose", rankinfo, trophys, "RankInfoInfoClose", null, 0, -1);
 			GameObject trophyinfo = Make.Obj("TropysCanvas", root, 0, -12);
 			ce.trophysinfo = Make.Text("TrophysInfo", trophyinfo);
@@ -82,13 +85,16 @@
 			return Make.Prefab("Results/ClearEffect", root);
 		}
 
-		/// <summary>GameManager's gameovereffect prefab (GameOverEffect and the game-over buttons).</summary>
-		public static GameObject GameOverEffect () {
+		/// <summary>
+		/// GameManager's gameovereffect prefab (GameOverEffect and the game-over buttons).
+		/// words, if given, maps each fixed English label to the text to show; null keeps the English.
+		/// </summary>
+		public static GameObject GameOverEffect (System.Func<string, string> words = null) {
 			GameObject root = Make.Obj("GameOverEffect");
 			// The game-over prefab gets its own Results/Explosion effect object.
 			root.AddComponent<GameOverEffect>().effect = Effect("Explosion");
 			ClearButton way = root.AddComponent<ClearButton>();
-			Make.Text("GameOverText", root, "Game Over", 0, 2);
+			Make.Text("GameOverText", root, Say(words, "Game Over"), 0, 2);
 			Make.Button("ContinueButton", root, way, "Continue", null, 0, -1);
 			Make.Button("EarnHeartButton", root, way, "EarnHeart", null, 0, -2);
 			Ways(root, way, -3);
@@ -101,6 +107,16 @@
 		static void Ways (GameObject root, ClearButton way, float y) {
 			Make.Button("StageSelectButton", root, way, "StageSelect", null, -1.3f, y);
 			Make.Button("RetryButton", root, way, "Retry", null, 1.3f, y);
+		}
+
+		/// <summary>
+		/// The text to show for a fixed English label. Without words, or when words gives null
+		/// for the label, the label stays as written here.
+		/// </summary>
+		static string Say (System.Func<string, string> words, string text) {
+			if (words == null) return text;
+			string said = words(text);
+			return said ?? text;
 		}
 
 		/// <summary>A small effect that ends itself.</summary>
